The two drug name searches and the lookup of related clinical order configs do simple list work in a roundabout way. Rows to drop are collected in a second list and removed afterwards, dose, route and unit scores go into three separate lists, the 50-row cap is an if/else, and query parameters are paired by stepping two enumerators by hand. The filtering and ranking rules are hard to see behind this bookkeeping. Make these parts state their intent directly. Callers must get the same rows in the same order, and the queries must receive the same parameters.

The two drug searches and the related-config query share one weakness: the rule that matters is short, and the list handling around it is long. In each case I want the code to say what it keeps, ranks or binds, and to leave the mechanics to the list and LINQ methods the file already relies on.

The filter in QueryDrugsByName is the clearest example. It creates toRemove, walks items with ForEach, adds a row to toRemove from two different branches, and then loops over toRemove calling items.Remove for each entry. A comment has to explain that removal waits because the list may not change while ForEach runs. That constraint comes only from the chosen idiom. QueryDrugsByMultumName repeats the same shape on drug_name.

List has a method for exactly this, RemoveAll, which takes a predicate and drops every row for which it returns true. With it, the second list, the second loop and the comment about delayed removal all go away. The two reasons for dropping a row become two exits from the predicate: true when the prefix is more than one edit away, otherwise the result of the first-letter comparison. I leave both conditions as they are, including the Math.Abs around the distance, because this work is about the bookkeeping and not the matching rule.

With "amox" as the first word, "Ambisome" is cut to "ambi", which is two edits away. Today that row goes into toRemove and is removed in the later loop; with the predicate it returns true at the first check and is dropped directly. "Amoxil" is cut to "amox" at distance 0, and its first letter matches, so today it never enters toRemove and the predicate returns false for it. The outcome is the same for both.

I also consider rebuilding items with Where and ToList. That would mean inverting the two conditions, since Where keeps rows instead of dropping them, and inverting a threshold and an inequality is an easy way to introduce a mistake. RemoveAll lets the existing tests keep their direction, and it preserves the relative order of the surviving rows.

There is one theoretical difference. Remove looks for the first element equal to its argument, while RemoveAll acts on the element under test. If the row type defines its own equality, which I think is unlikely, two equal rows would probably carry the same name and so get the same verdict anyway. An exception raised while reading a name, such as from a null value, still surfaces, just from inside the predicate.

The scoring in QueryDrugsByName is the next awkward part. Each row gets a score in matches, and the code files it into ones, twos or threes through a chain of comparisons, with zero-score rows filed nowhere. A second chain then checks the three lists from the highest down and assigns the first non-empty one to items. The rule behind all this is a single sentence: keep the rows with the highest score.

A running best expresses that rule. I keep bestMatches, starting at 0, and bestItems. When a row scores above bestMatches, the score is raised and the rows collected so far are cleared; a row whose score equals bestMatches is then added. After the loop, items becomes bestItems. This no longer depends on there being exactly three criteria, so another scored column would not need another list and another branch.

Suppose the rows A to E score 1, 3, 0, 3 and 2. Today ones holds A, twos holds E, threes holds B and D, and items ends up as B and D. With the running best, A is collected first, B clears it, C is below the best, D ties and is added, and E is below the best. The result is again B and D, in that order.

The zero case needs care, because today it is handled by omission: when all three lists are empty, items simply stays as it is. Starting bestMatches at 0 covers this without a special branch, since a zero-score row equals the best until something beats it. If every row scores zero, bestItems contains all of them in their existing order, and an empty items gives an empty bestItems. This is also why I prefer a loop over calling Max on the scores, which throws on an empty sequence of integers.

Order matters here even though a sort follows. List.Sort is not stable, so rows that compare as equal can be placed according to their input positions. Because both the filter and the selection hand over the same rows in the same sequence as before, the sort starts from the same input, and ties fall out the same way.

The end of both searches uses an if/else to return either the whole list or GetRange(0, 50). Take already copes with a shorter sequence, so one call covers both cases: 12 rows give 12, and 73 rows give the first 50. I finish with ToList so that the method still hands back a materialised list rather than a deferred query. When there are 50 rows or fewer the caller now gets a copy instead of the working list itself, but nothing else in the method holds that list afterwards, so the distinction has no effect.

In the related-config query, paramValues is sized by adding two array lengths and filled by advancing idEnumerator and paramEnumerator together, with a shared index bumped twice per pass. All it does is put each name before its id. SelectMany with an index says this in one statement and matches the Select with an index that builds paramNames just above. For ids 5 and 9, both forms give "@Param0", 5, "@Param1", 9, with the ids still boxed as long values. No ids gives an empty array either way, so the call that follows receives the same arguments.

Tests should pin the visible behaviour and not the mechanics. For the filter, I would cover a name two edits away, one a single edit away with the same first letter, and one a single edit away with a different first letter. For the scoring, mixed scores, all zero scores and no candidates at all are the useful cases. The cap deserves checks at 50 and 51 rows, and the related-config query one with several ids, confirming that each name stays beside its own id.

@@ -162,10 +162,9 @@
             //If this wasn't appied the query would return a large
             //number of products that have ingredients that match the first search term.
             //The assumption is that most of the time the user is looking for the trade name
-            var toRemove = new List<SQLite2JsonObject>();
             // Keeps a row only if its brand prefix is within one edit of the first word and its
             // first letter matches the first letter of the search text.
-            items.ForEach((x) =>
+            items.RemoveAll((x) =>
             {
                 var brandName = (string)x["brand_description"];
                 // The brand is cut to the first word's length and both sides are lowercased. For
@@ -174,29 +173,16 @@
                 // word are compared whole.
                 if (Math.Abs(SQLite2JsonQueryExtensions.UnsafeVectorLevenshtein(brandName.Length > tokens[0].Length ? brandName.Substring(0, tokens[0].Length).ToLower() : brandName.ToLower(), tokens[0].ToLower())) > 1)
                 {
-                    toRemove.Add(x);
-                }
-                else
-                {
-                    //make sure the first letter matches
-                    if(brandName.Substring(0, 1).ToLower() != name.Substring(0, 1).ToLower())
-                    {
-                        toRemove.Add(x);
-                    }
-                }
+                    return true;
+                }
+
+                //make sure the first letter matches
+                return brandName.Substring(0, 1).ToLower() != name.Substring(0, 1).ToLower();
             });
 
-            // Removal waits until ForEach has finished, because List.ForEach does not allow the
-            // list to change while it runs.
-            foreach(var item in toRemove)
-            {
-                items.Remove(item);
-            }
-
             //Keep only the results with the most matches of route, unit and dose
-            List<SQLite2JsonObject> ones = new List<SQLite2JsonObject>();
-            List<SQLite2JsonObject> twos = new List<SQLite2JsonObject>();
-            List<SQLite2JsonObject> threes = new List<SQLite2JsonObject>();
+            int bestMatches = 0;
+            List<SQLite2JsonObject> bestItems = new List<SQLite2JsonObject>();
             foreach (SQLite2JsonObject item in items)
             {
                 // Each row scores one point each for unit, route and dose agreement. For "amox 500
@@ -232,33 +218,22 @@
                     }
                 }
 
-                // Rows that score zero are placed in no tier.
-                if (matches == 3)
-                {
-                    threes.Add(item);
-                }
-                else if (matches == 2)
-                {
-                    twos.Add(item);
-                }
-                else if (matches == 1)
-                {
-                    ones.Add(item);
-                }
-            }
-
-            // Picks the highest tier that has rows. When every row scored zero, items keeps all
-            // the filtered rows unchanged.
-            if(threes.Count() > 0)
-            {
-                items = threes;
-            }else if(twos.Count() > 0)
-            {
-                items = twos;
-            }else if(ones.Count() > 0)
-            {
-                items = ones;
-            }
+                // A score above the best so far discards the rows collected before it.
+                if (matches > bestMatches)
+                {
+                    bestMatches = matches;
+                    bestItems.Clear();
+                }
+
+                if (matches == bestMatches)
+                {
+                    bestItems.Add(item);
+                }
+            }
+
+            // When every row scored zero, bestItems holds all the filtered rows in the same
+            // order.
+            items = bestItems;
 
             // Each brand is cut to the length of the full search text and compared to it without
             // lowercasing, so case differences count as edits. Ties fall back to string.CompareTo
@@ -280,14 +255,7 @@
             });
 
             // Returns at most the first 50 sorted rows.
-            if (items.Count <= 50)
-            {
-                return items;
-            }
-            else
-            {
-                return items.GetRange(0, 50);
-            }
+            return items.Take(50).ToList();
         }
 
         /// <summary>
@@ -329,30 +297,19 @@
             var items = (await db.ExecuteQuery("multum_drug_name", sql, "@DrugName1", searchTerm1)).ToList();
 
             //Only include the drug names that match the first search term
-            var toRemove = new List<SQLite2JsonObject>();
             // This is the same one-edit prefix check and first-letter check as in
             // QueryDrugsByName, applied to drug_name.
-            items.ForEach((x) =>
+            items.RemoveAll((x) =>
             {
                 var drugName = (string)x["drug_name"];
                 if (Math.Abs(SQLite2JsonQueryExtensions.UnsafeVectorLevenshtein(drugName.Length > tokens[0].Length ? drugName.Substring(0, tokens[0].Length).ToLower() : drugName.ToLower(), tokens[0].ToLower())) > 1)
                 {
-                    toRemove.Add(x);
-                }
-                else
-                {
-                    //make sure the first letter matches
-                    if (drugName.Substring(0, 1).ToLower() != name.Substring(0, 1).ToLower())
-                    {
-                        toRemove.Add(x);
-                    }
-                }
+                    return true;
+                }
+
+                //make sure the first letter matches
+                return drugName.Substring(0, 1).ToLower() != name.Substring(0, 1).ToLower();
             });
-
-            foreach (var item in toRemove)
-            {
-                items.Remove(item);
-            }
 
             // Orders rows by the distance between the drug name, cut to the search length, and the
             // raw search text. Ties are broken by string.CompareTo.
@@ -372,14 +329,7 @@
                 return xdn.CompareTo(ydn);
             });
 
-            if (items.Count <= 50)
-            {
-                return items;
-            }
-            else
-            {
-                return items.GetRange(0, 50);
-            }
+            return items.Take(50).ToList();
         }
 
         /// <summary>
@@ -606,18 +556,8 @@
             var paramNames = ids.Select((s, i) => "@Param" + i).ToArray();
             var paramList = string.Join(", ", paramNames);
             sql = string.Format(sql, paramList);
-            object[] paramValues = new object[ids.Length + paramNames.Length];
-            var idEnumerator = ids.GetEnumerator();
-            var paramEnumerator = paramNames.GetEnumerator();
-            int j = 0;
-            // Steps both enumerators together, so each placeholder name is immediately followed by
-            // its id.
-            while(paramEnumerator.MoveNext())
-            {
-                paramValues[j++] = paramEnumerator.Current;
-                idEnumerator.MoveNext();
-                paramValues[j++] = idEnumerator.Current;
-            }
+            // Each placeholder name is immediately followed by its id.
+            object[] paramValues = ids.SelectMany((id, i) => new object[] { paramNames[i], id }).ToArray();
 
             var result = await db.ExecuteQuery("ClinicalOrderConfig", sql, paramValues);
             // Adds a Disciplines array to each returned row before the rows reach the caller.
